Printed pages come out right only when page 0 is requested first and the page size never changes. If any other page comes first, the callbacks are told the total is 0. On page 0 the sizing callback gets 0 as well, so it cannot size a header or footer by document length. A new PageSize is ignored by the body unless a sizing callback is set.

Pages should be right in any order, with a real total for every callback. The sizing callback may run several times for page 1, the first time with 0. A new PageSize, or changed header and footer heights, should always reach the body. ComputePageCount should count the first page's layout.

The wrapper keeps its own copy of the total in pageCount, and GetPage writes it only inside the branch for pageNumber 0. Every other page reads whatever is there. The comment at the top of the file admits the consequence: pages should be requested starting at 0. That is an awkward contract for a DocumentPaginator, because a preview or a print range may well ask for a later page first.

Take a document that comes to five pages, with a sizing callback set, and ask for index 2 first. Under the present lines the callback receives page 3 with a total of 0. The branch that would fill pageCount is skipped, so the header and footer callbacks, which the comment says use it for page X of Y, also have 0 to work with. The text would read something like page 3 of 0.

Starting at page 0 does not fully help either. The sizing callback runs before the inner page is produced, and the count is cached only after that, so the callback gets 0 for the first page and the real number for all others. A callback that wants no footer on a one-page document, and 30 units otherwise, cannot tell the cases apart on page 0. With the 816 by 1056 page from the constructor's example, it would treat 0 as a short document and give the first page a body of 866 instead of 836.

The third gap is the PageSize setter. It only stores the value. The inner paginator's size is assigned in the constructor and again in GetPage, but the latter only when GetHeaderFooterSize is set. Without that callback, changing the page from 816 by 1056 to 816 by 956 leaves the body at 716 by 836. That leaves 120 units of height for margins, gaps, header and footer that need 220, so something has to overlap. With my change the same assignment gives a body of 716 by 736.

These belong together because they share a cause: the body size and the total are derived values, and each is refreshed only along one particular path. I want one place that derives the body size from the current page size and heights, one that asks the callback about a given page, and one that settles the total. The constructor, the setter and GetPage can then all use them, and the size formula stops existing twice.

Sizing and counting depend on each other, which is the only hard part. The total depends on the header and footer heights, and the heights may depend on the total. I resolve it with a short loop for page 0: apply the layout using the total known so far, count, and stop once the count equals the one the layout assumed. Without a sizing callback nothing can react to the total, so one pass is enough.

The loop needs a bound. A callback could return a taller footer for four pages than for three and flip the count back and forth forever. Three passes cover the usual case, where the first finds a total, the second confirms it, and the third absorbs one correction. Whatever happens, the stored total is the count of the layout that was applied last, so the two agree even when the callback never settles.

In the five-page example, asking for index 2 first now calls the sizing callback for page 1 with 0, for page 1 with 5, and then for page 3 with 5, assuming the heights do not alter the count. Asking for page 0 first gives the first two of those calls. The extra calls are a visible difference, and a callback with side effects would notice. The very first one still carries 0, because no layout exists yet to count. I prefer that to inventing a number, and the comments should say so.

I considered counting with the heights of whichever page is requested first, which avoids the additional calls. But then a callback that varies the heights by page would produce a different total depending on request order, which is exactly what I am trying to remove. Counting on page 0's layout matches the total a run starting at 0 caches today, as long as the heights do not depend on the total.

I keep the recount whenever page 0 is requested, since that is when the cached value is refreshed now, and a second run over a changed document relies on it. Other pages count only if pageCount is 0, which serves as the marker for not counted yet. For pages after the first, the total is deliberately not refreshed when their heights differ, so all pages of one run show the same number. IsPageCountValid and PageCount keep reading the inner paginator, because a print loop probably uses them to decide when to stop.

ComputePageCount deserves its own override. The inherited version probably forces pagination by requesting a page with a huge index, which would push that index through the callbacks here. Going straight to the page 0 count is cheaper and leaves the inner paginator with a valid count. It has to recount even if a total is cached, since a later page with other heights may have invalidated the inner pagination in between.

Assigning the inner PageSize probably throws away its pagination when the value really differs. The shared method therefore assigns only when the size has changed, so the confirming pass normally costs one callback and no second pagination. It also runs without a callback, so heights changed on the page definition after construction now reach the body too, where before they were read for it once. The setter clears the total and resizes at once, which means a page too small for its margins and heights throws from the assignment, since Size rejects negative dimensions. Until now such a value was stored silently.

For existing use little should move. The text editor wraps a document's DocumentPaginator through the same constructor, whose signature I leave alone. If its pages are requested from 0, with heights that ignore the total, body size and total come out as they do now. The constructor still does not invoke the callback, so creating the wrapper stays free of calls into the page definition's delegates.

Tests should pin the sequence of page and total pairs the sizing callback receives when index 2 is requested first and when page 0 is, and that header callbacks get the same total both ways. A callback that alternates between two heights should show that counting ends. For the setter, 816 by 956 without a sizing callback should give an inner size of 716 by 736, and the next page requested should carry a fresh total. A last case calls ComputePageCount after a page with different heights and expects IsPageCountValid to be true.

@@ -2,8 +2,9 @@
  * Wraps another WPF paginator to add a header and footer to every printed page. The constructor
  * shrinks the inner paginator's page size by the margins, the header and footer heights, and two
  * 25-unit gaps. GetPage then renders the inner page and stacks the header, body and footer visuals
- * at fixed offsets on a full-size page. The page count is taken from the inner paginator when page
- * 0 is requested and cached for the callbacks, so pages should be requested starting at 0.
+ * at fixed offsets on a full-size page. The page count is settled on the layout of page 0 before
+ * the first page is produced, whichever page that is, and cached for the callbacks. Pages can
+ * therefore be requested in any order. Page 0 and a new page size cause a fresh count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,15 @@
         /// Gap kept between the header and the body, and between the body and the footer.
         /// </summary>
         private int minimalOffset = 25;
+        /// <summary>
+        /// Limit for repeated counting when the header and footer sizes depend on the page count.
+        /// </summary>
+        private const int maxCountPasses = 3;
         private DocumentPaginator paginator;
         private PageDefinition pageDef;
+        /// <summary>
+        /// Total handed to the callbacks, 0 while the pages have not been counted.
+        /// </summary>
         private int pageCount;
 
         public STDocumentPaginator(DocumentPaginator paginator, Size PageSize, PageDefinition pd)
@@ -31,36 +39,24 @@
 
             // Example: an 816 by 1056 page with 50 by 50 margins, header 40 and footer 30 gives an
             // inner area of 716 by 836 (1056 minus 50, 40, 30 and 100).
-            paginator.PageSize = new Size(pageSize.Width - pd.Margin.Width * 2,
-                                          pageSize.Height - 2 * minimalOffset - pd.HeaderHeight - pd.FooterHeight - pd.Margin.Height * 2);
+            updateBodySize();
         }
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // When a sizing callback is set, header and footer heights are refreshed and the inner
-            // page size recomputed before each page is produced. On page 0 the callback sees a
-            // page count of 0, because the count is cached only afterwards.
-            if (pageDef.GetHeaderFooterSize != null)
-            {
-                PageDefinitionEventArgs e = new PageDefinitionEventArgs(new Paragraph(), pageNumber + 1, pageCount);
-                pageDef.GetHeaderFooterSize(this, e);
-                pageDef.HeaderHeight = e.HeaderHeight;
-                pageDef.FooterHeight = e.FooterHeight;
-                paginator.PageSize = new Size(pageSize.Width - pageDef.Margin.Width * 2,
-                                               pageSize.Height - (minimalOffset * 2 + e.HeaderHeight + e.FooterHeight + pageDef.Margin.Height * 2));
+            // Page 0 always counts afresh, any other page only when there is no total yet.
+            if (pageNumber == 0 || pageCount == 0)
+            {
+                countPages();
+            }
+
+            // Counting leaves the layout of page 0 in place, so only other pages need their own.
+            if (pageNumber != 0)
+            {
+                applyLayout(pageNumber);
             }
 
             DocumentPage docPage = paginator.GetPage(pageNumber);
-
-            if (pageNumber == 0)
-            {
-                if (!paginator.IsPageCountValid)
-                { 
-                    paginator.ComputePageCount();
-                }
-                // Cached so the header and footer callbacks can show page X of Y.
-                pageCount = paginator.PageCount;
-            }
 
             ContainerVisual cm = new ContainerVisual();
 
@@ -120,6 +116,14 @@
             get { return paginator.PageCount; }
         }
 
+        /// <summary>
+        /// Counts the pages with the header and footer heights of the first page.
+        /// </summary>
+        public override void ComputePageCount()
+        {
+            countPages();
+        }
+
         public override Size PageSize
         {
             get
@@ -128,15 +132,66 @@
             }
             set
             {
-                // Only stores the new size. The inner page size is recomputed from it only when a
-                // sizing callback is set.
                 pageSize = value;
+                // The old total belongs to the old size, so the next page has to count again.
+                pageCount = 0;
+                updateBodySize();
             }
         }
 
         public override IDocumentPaginatorSource Source
         {
             get { return paginator.Source; }
+        }
+
+        private void countPages()
+        {
+            // The total depends on the header and footer heights, and a sizing callback may in turn
+            // depend on the total. Page 0 is laid out again until the count matches the one the
+            // callback was given. The very first call sees 0, as nothing has been counted yet.
+            for (int pass = 0; pass < maxCountPasses; pass++)
+            {
+                int assumedCount = pageCount;
+                applyLayout(0);
+
+                if (!paginator.IsPageCountValid)
+                {
+                    paginator.ComputePageCount();
+                }
+                // Cached so the callbacks can show page X of Y.
+                pageCount = paginator.PageCount;
+
+                if (pageDef.GetHeaderFooterSize == null || pageCount == assumedCount)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void applyLayout(int pageNumber)
+        {
+            // A sizing callback refreshes the header and footer heights for the given page.
+            if (pageDef.GetHeaderFooterSize != null)
+            {
+                PageDefinitionEventArgs e = new PageDefinitionEventArgs(new Paragraph(), pageNumber + 1, pageCount);
+                pageDef.GetHeaderFooterSize(this, e);
+                pageDef.HeaderHeight = e.HeaderHeight;
+                pageDef.FooterHeight = e.FooterHeight;
+            }
+
+            updateBodySize();
+        }
+
+        private void updateBodySize()
+        {
+            Size bodySize = new Size(pageSize.Width - pageDef.Margin.Width * 2,
+                                     pageSize.Height - 2 * minimalOffset - pageDef.HeaderHeight - pageDef.FooterHeight - pageDef.Margin.Height * 2);
+
+            // Assigned only on a real change, so that an existing pagination is kept.
+            if (paginator.PageSize != bodySize)
+            {
+                paginator.PageSize = bodySize;
+            }
         }
 
         private ContainerVisual getPartVisual(Block block, int pageNo)
